The inverse hyperbolic cosecant can only be built as an opaque ArcCsch expression. Callers who want to show or work with its explicit logarithm have to write the identity themselves. Offer that logarithmic form here too, correct for negative arguments, with existing ArcCsch results unchanged.

ValueMaker checks that it receives exactly one argument and then returns F.ArcCsch of it. That node names the function but says nothing about how it is defined, so a caller who wants the definition in elementary terms has to assemble it by hand. The formula belongs beside the ArcCsch factory, because it is knowledge about this one function and is easy to get subtly wrong.

I leave ValueMaker alone and add a separate factory, LogValueMaker. Returning the logarithm from ValueMaker would replace the ArcCsch head that existing callers receive today. An extra overload under the same name would be risky if anything looks the method up by name, which I would have to check. The new factory takes the same params array and has the same one-argument guard, so it can probably be used wherever the existing one fits, and an empty or longer array raises the same kind of ArgumentException.

The delicate part is which version of the identity to use. Log[1/x + Sqrt[1 + 1/x^2]] holds for both signs, whereas the tidier-looking Log[(1 + Sqrt[1 + x^2])/x] fails for negative x. For 2, the present code gives ArcCsch[2]; the new factory gives the logarithm of 1/2 + Sqrt[5/4], about 1.618, so roughly 0.481. For -2 the sum is about 0.618 and the result roughly -0.481, as an odd function requires. The common-denominator version would take the logarithm of about -1.618 and pick up an imaginary part. I keep the reciprocal terms separate and record the reason in a comment.

Zero gets no special case: the tree then contains zero to the power -1, and evaluation has to deal with it, which suits a point where the function itself is singular. Tests should compare the numeric value of both factories at 2 and -2, confirm that ValueMaker still returns the ArcCsch head, and check that zero or two arguments throw. I also mention the identity in the class documentation so that the second form is easy to find.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Representation for the inverse hyperbolic cosecant function.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ValueMaker"/> builds the ArcCsch node, <see cref="LogValueMaker"/> the equivalent logarithm.
+    /// </remarks>
     public class MathArcCsch : MathFunctionBase
     {
         /// <summary>
@@ -42,6 +45,23 @@
                 throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
             // Builds the Symja ArcCsch node; this function has no degree variant.
             return F.ArcCsch(parameters[0]);
+        }
+
+        /// <summary>
+        /// Returns the function written out as a natural logarithm.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>IExpr.</returns>
+        /// <exception cref="ArgumentException">Specified parameters are invalid.</exception>
+        public static IExpr LogValueMaker(params IExpr[] parameters)
+        {
+            if (parameters.Length != 1)
+                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            // Log[1/x + Sqrt[1 + 1/x^2]]; the shorter Log[(1 + Sqrt[1 + x^2])/x] is wrong for
+            // negative x, so the reciprocals stay separate.
+            var reciprocal = F.Power(parameters[0], F.CN1);
+            var root = F.Sqrt(F.Plus(F.C1, F.Power(parameters[0], F.CN2)));
+            return F.Log(F.Plus(reciprocal, root));
         }
 
         /// <summary>
